In SDK mode a print file is named after its document number only when its header already has a job name command. Files without one stay unnamed, and a JOBNAMEW entry keeps its old name. Every file should carry the document's name so jobs can be matched to documents.

SetCode changes the job name only when the matching command is already among the parsed entries; its own summary says so, and the branch that writes docName has no counterpart for a missing entry. The authentication commands, by the same summary, are overwritten or appended. So a header that arrives without SET JOBNAME goes through with no document name at all. The lines around the job name also do nothing about SET JOBNAMEW, and since commands are matched by their whole name, that entry keeps whatever the driver put there.

I follow the pattern the summary describes for the other commands: when the entry is absent, I build a Pjlnfo with the name SET JOBNAME and the same quoted value, and add it to pjlInfoList. For SET JOBNAMEW I only overwrite an existing entry. SET JOBNAME is now always present and carries the name, so adding a second variant that the driver did not emit would put a command in the header for no gain. Loosening the match to a prefix would be shorter, but LastOrDefault would then pick just one of the two entries and leave the other stale.

Take document number 77. With a header that lacks both commands, the present lines leave the list without a job name; the new ones add SET JOBNAME with the value "77.raw", leading space included. With SET JOBNAME and SET JOBNAMEW both holding "report", today the first becomes "77.raw" and the second stays "report"; afterwards both hold "77.raw". A header with only SET JOBNAMEW gets that entry rewritten and SET JOBNAME appended. If a name is repeated, still only its last entry changes.

RawPrint calls SetCode with the document, path and printer, and that signature stays as it is. The visible difference for callers is the extra or corrected name in the file. The summary has to change with the behaviour. A test should pin down the three headers above, plus one with only SET JOBNAME, which must come out as it does now. It should also check where Save places an appended entry relative to the end of the header; the appended authentication commands probably rely on the same placement already.

@@ -190,9 +190,9 @@
 
         /// <summary>
         /// Each command is matched by its upper-cased name, and only the last entry with that name
-        /// is edited, so earlier duplicates keep their old values. The job name is changed only if
-        /// that command is already present, while each authentication command is either overwritten
-        /// or appended when absent.
+        /// is edited, so earlier duplicates keep their old values. The job name and each
+        /// authentication command are either overwritten or appended when absent, while the
+        /// JOBNAMEW job name is changed only if that command is already present.
         /// </summary>
         public static void SetCode(DocumentModel doc, string filepath, PrinterInfoModel printer)
         {
@@ -217,6 +217,20 @@
                     {
                         // Values keep a leading space and quotes, so document number 77 yields the
                         // text  "77.raw".
+                        curPjlInfo.Values = string.Format(" \"{0}\"", docName);
+                    }
+                    else
+                    {
+                        curPjlInfo = new Pjlnfo();
+                        curPjlInfo.name = "SET JOBNAME";
+                        curPjlInfo.Values = string.Format(" \"{0}\"", docName);
+                        pjlInfoList.Add(curPjlInfo);
+                    }
+
+                    // JOBNAMEW is only kept in step with the job name; it is not added when absent.
+                    curPjlInfo = pjlInfoList.Where(a => a.name.ToUpper() == "SET JOBNAMEW").LastOrDefault();
+                    if (curPjlInfo != null)
+                    {
                         curPjlInfo.Values = string.Format(" \"{0}\"", docName);
                     }
 
